Finance access can only be granted or revoked for one employee at a time. Setting up or closing a team for a company therefore means calling once per person, and an employee with no link to the company stops the run after earlier people have already been changed.

Let callers grant or revoke access for several employees of one company in one call. If any employee has no link to the company, nobody should be changed and the error should say which ones. A grant should report what access each person had before. Single-employee calls must behave as they do now.

Both public operations here take one company and one employee, and pass a true or false value to SetAccessToFinancesAsync. That method throws InvalidOperationException when the record is not found, sends a PATCH through the resolver, and returns the AllowFinance value it read beforehand. For one person that is a sound contract. For a team, the only option is a loop in the caller, and a loop built from these calls has two weaknesses that the caller cannot easily repair.

The first weakness is the half-finished run. Take company 5 and employees 11, 12 and 13, where 12 has no row for that company. With the present lines, a loop patches 11, throws on 12 with "Count not find company employee record", and never reaches 13. The message does not say which employee was missing, and 11 now has access although the operation as a whole failed. The caller has to work out how far the loop got before it can retry or undo anything.

The second weakness concerns the returned value. The comment beside the return says that granting to someone who already had access returns true, and to someone who had none returns false. A caller that wants to undo a grant later needs exactly that earlier state. If a list holds 11 twice and 11 starts without access, the first call returns false, and the second probably returns true because the first patch has taken effect by then. A loop that stores results by employee overwrites the correct answer with the wrong one.

So I want a grant and a revoke that accept a set of employee ids, backed by one shared private method, in the same shape as the existing pair. That method removes repeated ids, reads all the matching records in one query, works out which ids have no record, and throws before anything is sent if there are any. Only then does it patch the records one after another. For the first example the new lines throw an exception naming employee 12, and neither 11 nor 13 is touched.

With ids 11, 13 and 11 again, where 11 has AllowFinance false and 13 has it true, the new grant sends two patches and returns a map of 11 to false and 13 to true. The values come from records read before the first patch, so a repeated id cannot spoil them. I keep the patch for 13 even though the value does not change, because the single grant also sends its request without comparing values, and I do not want the two routes to differ in what passes through the resolver.

The obvious shortcut is to loop over SetAccessToFinancesAsync inside this class. It would save callers some typing, but it keeps the partial change, since each lookup happens just before its own patch. Another possibility is a single direct table update for all the rows. The comment above the resolver call rules that out: the change goes through the resolver as a PATCH so that it follows the same request path as other employee-company edits. A bulk grant should not bypass that path, so I still send one request per record.

To share the request without copying it, I move its construction and the resolver call into a small private method that takes a record and the wanted value. The single-employee method calls it and then returns the earlier AllowFinance as before. The same fields go out as strings, with the same verb, and the exception text for one missing employee stays as it stands, spelling included, because somebody may compare against it. The bulk error is a new message, so it can list the ids.

The new lookup sits next to the existing one and uses the same kind of expression: the company must match and the employee id must be in the given array, through the Sql.In helper of OrmLite. When matching records back to ids I take the first record for each id, which also copes with the unlikely case of two rows for the same pair. Reading everything at once means one lookup for the whole list rather than one per person. A very long list could run into the database's limit on query parameters, but teams are probably far smaller than that.

The check up front does not make the operation atomic. If the resolver rejects the second of three patches, the first has already been applied and the exception reaches the caller. I do not wrap the loop in a transaction, because the resolver probably does its work on its own connection, and a transaction here would then promise something it cannot keep. The documentation on the shared method says that only missing links are ruled out beforehand.

The revoke returns nothing, like its single counterpart, while the grant returns the map. An empty list has no missing ids, so it leads to no patches and, for a grant, an empty map. Callers that reach this class through an interface probably need that interface to declare the two operations before they can use them; that still has to be checked, and adding them to the class breaks no existing call.

Tests should pin down the missing-link case first: one unknown id among three gives InvalidOperationException containing that id, and the resolver receives no request at all. Next, a mixed list with a duplicate should yield one request per distinct employee and the earlier values in the map. An empty list should run against a real database once, to confirm that the empty condition is accepted. Finally, single grant and revoke should each still send one PATCH, with "True" and "False" respectively, and the single grant should still return the earlier value.

@@ -31,6 +31,16 @@
     }
 
     /// <summary>
+    ///     Revoke access to financial data for a company from several employees.
+    /// </summary>
+    /// <param name="companyId">The ID of the company.</param>
+    /// <param name="employeeIds">The IDs of the employees.</param>
+    public async Task RevokeAccessToFinancesForEmployeesAsync(int companyId, IEnumerable<int> employeeIds)
+    {
+        await SetAccessToFinancesForEmployeesAsync(companyId, employeeIds, false);
+    }
+
+    /// <summary>
     ///     Grant an employee access to financial data for a company.
     /// </summary>
     /// <param name="companyId">The ID of the company.</param>
@@ -39,6 +49,17 @@
     {
         // Call the common method to set access to finances.
         return SetAccessToFinancesAsync(companyId, employeeId, true);
+    }
+
+    /// <summary>
+    ///     Grant several employees access to financial data for a company.
+    /// </summary>
+    /// <param name="companyId">The ID of the company.</param>
+    /// <param name="employeeIds">The IDs of the employees.</param>
+    /// <returns>For each employee ID, whether the employee had access before the call.</returns>
+    public Task<Dictionary<int, bool>> GrantAccessToFinancesForEmployeesAsync(int companyId, IEnumerable<int> employeeIds)
+    {
+        return SetAccessToFinancesForEmployeesAsync(companyId, employeeIds, true);
     }
 
     /// <summary>
@@ -60,6 +81,18 @@
             throw new InvalidOperationException("Count not find company employee record");
         }
 
+        await PatchAllowFinanceAsync(employeeCompany, value);
+
+        // Returns the AllowFinance value read before the patch, not the new one: granting to
+        // someone who already had access returns true, and to someone who had none returns false.
+        return employeeCompany.AllowFinance;
+    }
+
+    /// <summary>
+    ///     Send a new AllowFinance value for one employee-company record.
+    /// </summary>
+    private async Task PatchAllowFinanceAsync(EmployeeCompany employeeCompany, bool value)
+    {
         // Id, CompanyId and EmployeeId are sent with AllowFinance so the patch targets the
         // existing row; every value travels as a string, so AllowFinance becomes "True" or
         // "False".
@@ -78,10 +111,35 @@
         // The change goes through the resolver as a PATCH request instead of a direct table
         // update, so it follows the same request path as other employee-company edits.
         await _workbookResolver.ResolveAsync<EmployeeCompanyVisualization>(dbRequest, "PATCH", null);
+    }
 
-        // Returns the AllowFinance value read before the patch, not the new one: granting to
-        // someone who already had access returns true, and to someone who had none returns false.
-        return employeeCompany.AllowFinance;
+    /// <summary>
+    ///     Set or revoke access for several employees of a company. Nothing is changed when any
+    ///     employee-company link is missing; a patch that fails later does not undo earlier ones.
+    /// </summary>
+    /// <returns>The AllowFinance value of each employee as read before the first patch.</returns>
+    private async Task<Dictionary<int, bool>> SetAccessToFinancesForEmployeesAsync(int companyId, IEnumerable<int> employeeIds, bool value)
+    {
+        var requestedIds = employeeIds.Distinct().ToArray();
+        var employeeCompanies = await FindEmployeeCompanies(companyId, requestedIds);
+
+        // Check every link before the first patch, so a missing one never leaves a partial change.
+        var missingIds = requestedIds.Where(id => employeeCompanies.All(x => x.EmployeeId != id)).ToList();
+        if (missingIds.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Could not find company employee records for employees: {string.Join(", ", missingIds)}");
+        }
+
+        var previousAccess = new Dictionary<int, bool>();
+        foreach (var employeeId in requestedIds)
+        {
+            var employeeCompany = employeeCompanies.First(x => x.EmployeeId == employeeId);
+            await PatchAllowFinanceAsync(employeeCompany, value);
+            previousAccess[employeeId] = employeeCompany.AllowFinance;
+        }
+
+        return previousAccess;
     }
 
     /// <summary>
@@ -99,4 +157,15 @@
         // Query the database to find the company employee record.
         return await _dbConnector.Db.SingleAsync(sqlExpression);
     }
+
+    /// <summary>
+    ///     Find the employee-company records that exist for the specified company and employees.
+    /// </summary>
+    private async Task<List<EmployeeCompany>> FindEmployeeCompanies(int companyId, int[] employeeIds)
+    {
+        var sqlExpression = _dbConnector.Db.From<EmployeeCompany>()
+            .Where(x => x.CompanyId == companyId && Sql.In(x.EmployeeId, employeeIds));
+
+        return await _dbConnector.Db.SelectAsync(sqlExpression);
+    }
 }
